The Curves test for the Edit Row Wizard proves less than it seems to. It never sets CustomCurve3 to a known value first. If the setting already holds "40, 30, 20, 10", for example left by an earlier run, the save check passes even when the form saves nothing. The test also leaves its own value behind for whatever runs next. Its checks only look at the setting once the form has closed, and the order of the two messages is never checked.

The test should start from a known curve and restore the user's curve afterwards. It should also show that the setting holds the saved curve both right after the save and right after the refusal, and that the success message comes before the refusal.

The test opens the Curves form from the wizard's BtnCurves button. It types "40, 30, 20, 10" into TbCustomCurve3 and presses BtnUpdateCurve. It then types "40, 30, 20" and presses the button again. Only after the form has closed does it check that settings.CustomCurve3 equals "40, 30, 20, 10" and that the box was put back to that text. The settings object is WelviRix.Properties.Settings.Default, one shared instance, and the test writes to it through the form without resetting it at either end.

This causes two problems. The first is that the checks depend on the setting's starting value. Settings objects of this kind usually persist between runs, and the form probably saves them once a curve is accepted. So a second run may start with CustomCurve3 already at "40, 30, 20, 10". In that case a form whose update button stores nothing still passes the check on the saved value. A form that puts back the value it loaded, rather than the last value it saved, also still passes the refused check. The second problem is that the test leaves "40, 30, 20, 10" behind, and any later test that reads CustomCurve3 inherits it.

Take a start value of "40, 30, 20, 10". Today a form that never writes the setting ends with CustomCurve3 at "40, 30, 20, 10", and the test passes. I seed the setting with "25, 25, 25, 25" before the Curves button is pressed. That value also totals 100, so the form opens on a valid curve. The same broken form would then leave "25, 25, 25, 25", and the check fails as it should. A form that restores its load-time text on refusal would show "25, 25, 25, 25" in the box instead of "40, 30, 20, 10", and that is caught too. I record the user's original value first and assign it back straight after the dialog callback returns, before any assertion runs. That way a failed assertion cannot keep the test's curve in place. A try/finally around the whole body would also cover exceptions thrown inside the dialog. It would mean re-indenting most of the test for little extra gain, so I take the simpler order: capture, restore, then assert.

Reading the setting once at the end also hides when it changed. I capture settings.CustomCurve3 inside the callback at two moments: right after the successful update, and right after the refused one. Both must be "40, 30, 20, 10". The first proves the save happens when the button is pressed, not later when the form closes. The second proves the refusal does not leave the three-value curve in the setting. The end-state check stays, now made against the value read just before the restore, so it checks exactly what it checked before.

The message checks only ask that each text appears somewhere among the dialogs seen since the count was taken. I keep both Contains assertions. I also find the first index of each message with Array.FindIndex and require the success message to come before the refusal. That matches the order in which the test presses the button, and it catches a form that reports the two outcomes the wrong way round. Array comes from System, which is already imported. I do not go further and require exactly one success message. What the form shows when the box is emptied or the form is closed is not something this test controls, so that would rest on guesses.

Other edge cases stay as they are. The empty-box chart count, the four-point chart after the valid update and the refused text are untouched. Seeding a value that totals 100 avoids opening the form on an invalid curve, which might raise a dialog of its own before the callback runs.

Nothing outside the test changes. The setting's name and stored format are unchanged, and the user's own value is back in place when the test finishes.

@@ -22,9 +22,15 @@
             Form pane = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Edit Row Wizard");
 
             WelviRix.Properties.Settings settings = WelviRix.Properties.Settings.Default;
+            // Start from another curve that totals 100, so that what is saved and what is put back
+            // can only come from this test; the user's own curve is put back before asserting.
+            string original = settings.CustomCurve3;
+            settings.CustomCurve3 = "25, 25, 25, 25";
             int seen = Dialogs.Seen.Count;
             int points = 0;
             string refused = null;
+            string savedAfterUpdate = null;
+            string savedAfterRefusal = null;
             int emptyPoints = -1;
             Button curves = Dialogs.All(pane).OfType<Button>().First(b => b.Name == "BtnCurves");
             Dialogs.Answer(() => curves.PerformClick(), (form, text) =>
@@ -34,12 +40,16 @@
                 Get("TbCustomCurve3").Text = "40, 30, 20, 10";
                 Dialogs.Answer(() => ((Button)Get("BtnUpdateCurve")).PerformClick());
                 points = ((Chart)Get("chart1")).Series[0].Points.Count;
+                // The setting is saved when the button is pressed, not when the form closes.
+                savedAfterUpdate = settings.CustomCurve3;
                 // The button is armed again by entering the box again.
                 Get("TbBell").Focus();
                 Get("TbCustomCurve3").Focus();
                 Get("TbCustomCurve3").Text = "40, 30, 20";
                 Dialogs.Answer(() => ((Button)Get("BtnUpdateCurve")).PerformClick());
                 refused = Get("TbCustomCurve3").Text;
+                // A refused curve never reaches the setting.
+                savedAfterRefusal = settings.CustomCurve3;
                 // A box left empty charts nothing when it is entered again.
                 Get("TbCustomCurve3").Text = "";
                 Get("TbBell").Focus();
@@ -47,13 +57,21 @@
                 emptyPoints = ((Chart)Get("chart1")).Series[0].Points.Count;
                 form.Close();
             });
-            Assert.Equal("40, 30, 20, 10", settings.CustomCurve3);
+            string saved = settings.CustomCurve3;
+            settings.CustomCurve3 = original;
+            Assert.Equal("40, 30, 20, 10", savedAfterUpdate);
+            Assert.Equal("40, 30, 20, 10", savedAfterRefusal);
+            Assert.Equal("40, 30, 20, 10", saved);
             Assert.Equal(4, points);
             Assert.Equal("40, 30, 20, 10", refused);
             Assert.Equal(0, emptyPoints);
             string[] shown = Dialogs.Seen.Skip(seen).ToArray();
             Assert.Contains(shown, t => t.StartsWith("CustomCurve3 successfully updated"));
             Assert.Contains(shown, t => t.StartsWith("CustomCurve3 values do not total 100"));
+            // The refusal answers the second press, after the first was accepted.
+            int updated = Array.FindIndex(shown, t => t.StartsWith("CustomCurve3 successfully updated"));
+            int refusal = Array.FindIndex(shown, t => t.StartsWith("CustomCurve3 values do not total 100"));
+            Assert.True(updated < refusal, "the refusal must come after the successful update");
         }
     }
 }
